A request should always come to exactly one end, and today it may not. A reply of the wrong length shows a tip but never signals that loading is over, and its GameObject stays alive. A reply that fails to decompress, or a callback that throws, leaves the request open, so it can later be reported as a timeout. A request refused before sending signals the end of a loading that never began. Every reply, timeout and refusal should finish once, with its own outcome, matching loading signals and full cleanup. Undecodable replies stay logged, without reaching a callback.

The thing that ends a request here is LoadOver: it fires the load-over hook and schedules the GameObject for destruction two seconds later. It is reached only through OnResult, so any path that skips OnResult, or leaves it early, produces a request that never ends. I want to find those paths and close them in one place instead of patching each symptom.

The plainest one is the else branch of ParseData, whose own comment says it calls no OnResult. Take a 5-byte reply. It is neither 3 bytes nor at least 6, so the branch hides the wait indicator, logs the length and shows the tip, then returns. Back in loadData the WWW is disposed and set to null. Nothing fires the load-over hook and nothing schedules the destroy. The timeout in Update cannot rescue it either, because that check sits inside a www != null condition.

The second path is an exception. DecompressData is called with no guard, although the ErrorCode enum already has a DecompressError for it. Say a 10-byte reply has a nonzero flag at offset 3 and a 4-byte payload that does not unpack, and the call throws. The exception leaves ParseData and then the coroutine, before the dispose at its end. The field www stays set and the request is still marked as in flight, so Update eventually writes "out of time " into wwwError and reports a ConnectError for a reply that did arrive.

The same thing happens with a perfectly good reply when the caller's callback throws. OnResult invokes the delegate first and calls LoadOver afterwards, so the throw skips LoadOver and the dispose together. The caller has had its result, and later the connect hook may be told that the same request timed out. In Update the order has a similar weakness: the in-flight flag is cleared after OnResult, so a connect hook that throws leaves the flag set and the timeout can be reported again on following frames.

The root is that decoding and ending are tangled. ParseData both works out what a reply means and delivers it, deep inside the region where the WWW is open. I would have ParseData return an ErrorCode and deliver nothing. A small ReadReply method does the same for the part that looks at the WWW: a transport error gives ConnectError with wwwError saved as now, otherwise the bytes and cookies are taken and the result of ParseData is passed on.

That lets loadData have one shape after the yield. If a timeout has already settled the request, it disposes and leaves as it does today. Otherwise it clears isHttping, asks ReadReply for the outcome, disposes the WWW in a finally block, and only then calls OnResult once. Clearing the flag at that point is what stops Update from competing with the reply.

There has to be a catch around ReadReply too. Once the flag is cleared and the WWW released, an unexpected exception, for instance from cookie handling on message 1 or 33, would otherwise have no timeout left to end the request. I log it and treat it as a new code, ReplyError, which the wrong-length branch also returns. The default case of the dispatch already logs codes it does not know specially, so no extra handling is needed there.

For exceptions in callbacks I do not want to swallow anything. A throwing callback is the caller's bug and should stay as loud as it is now. So OnResult becomes a try/finally: the switch moves under a method called Dispatch, and LoadOver runs in the finally. The exception still travels up, but the hook fires and the destroy is scheduled. Keeping the switch body as it is also means the arguments each callback gets do not change.

An alternative would be to add an OnResult call to the else branch and a catch around the decompression, and stop there. That fixes two cases but leaves the throwing callback, and it keeps delivery running while the WWW is still open. Another would be a "finished" flag tested inside OnResult. I prefer not to, because the manager hands out a bare client through MakeHttpClient, and a permanent flag would silently discard a second request made on the same client. The existing isHttping is set anew for each send, so it is the better guard.

The loading hooks need the opposite correction. A request refused for a missing cookie or for unpaired arguments goes through OnResult and LoadOver without LoadStart ever having run, so the load-over hook fires alone. If the hook hides a shared indicator, which is probably its use, a refused request hides the indicator of another one still running. I count the loads opened by LoadStart and let LoadOver fire the hook only when there is one to close. A count copes with a callback that starts another request on the same client, where a plain bool would lose one of the two closings.

With needLoading false the count never leaves zero, so such a client still fires neither hook and is still destroyed. I also schedule the destroy before firing the load-over hook. The delay is two seconds either way, and a hook that throws can then no longer keep the object alive.

One leak remains after a timeout. The coroutine is still waiting on its WWW when the GameObject is destroyed two seconds later, so if the late reply has not arrived by then, nobody reaches the dispose. An OnDestroy that releases www when it is still set covers that. I do not dispose it directly in Update, since the coroutine is yielding on that very object at the time. I also keep OnDestroy away from the loading hooks: calling the manager's Instance during teardown is risky, so an object destroyed from outside in mid-request is not signalled.

Running the examples again: the 5-byte reply keeps its log line and tip, returns ReplyError, gets one more log line from the dispatch, and then LoadOver runs. The 10-byte reply that fails to unpack logs its message number and returns DecompressError, and no "out of time " follows. That does mean the connect hook no longer hears about that reply; it is handled like a protobuf failure, which is also logged and not delivered. A 3-byte reply still gives None with a null object.

A test should pin down the ending and not the internals. For replies of 0, 5 and 3 bytes, a corrupt compressed payload, a transport error and a callback that throws, the start and over hooks should each fire once and no timeout should follow. A refusal for a missing cookie should return false, pass "Not logged in" to the connect hook and fire neither loading hook. For a timeout, the connect hook should be called once even if it throws, and a reply that arrives afterwards should reach no callback.

@@ -4,9 +4,9 @@
  * HttpManager. A Request overload then records the expected types and callbacks, builds the query
  * string and starts the loadData coroutine. loadData spaces sends across all instances through the
  * static lastSendTime, posts with the shared SelfCookie headers and passes the reply bytes to
- * ParseData, which unpacks a 6-byte frame and deserializes it. Outcomes reach OnResult, whose
- * LoadOver destroys the GameObject two seconds later, while Update polls for a timeout in the
- * meantime.
+ * ParseData, which unpacks a 6-byte frame, deserializes it and returns the outcome. Each request
+ * then ends once in OnResult, whose LoadOver destroys the GameObject two seconds later, while
+ * Update polls for a timeout in the meantime.
  */
 using ProtoBuf.Meta;
 using System;
@@ -62,6 +62,10 @@
             ProtoBufError,
             DecompressError,
             CallBackError,
+            /// <summary>
+            /// The reply arrived but has no usable frame, or handling it failed unexpectedly.
+            /// </summary>
+            ReplyError,
         }
 
         private void Claer()
@@ -96,7 +100,15 @@
             }
         }
         private WWW www;
+        /// <summary>
+        /// True from the send until a reply or a timeout settles the request; whichever comes first
+        /// clears it, so the other one cannot end the request again.
+        /// </summary>
         private bool isHttping;
+        /// <summary>
+        /// Loads opened by LoadStart and not yet closed by LoadOver; stays 0 for refused requests.
+        /// </summary>
+        private int openLoads;
         /// <summary>
         /// Static, so the 0.101-second spacing in loadData applies across all instances, not per
         /// client.
@@ -138,6 +150,35 @@
                 www = null;
                 yield break;
             }
+            // From here on the reply alone decides the outcome, so Update must not report a
+            // timeout for it as well.
+            isHttping = false;
+            ErrorCode result;
+            try
+            {
+                result = ReadReply(url);
+            }
+            catch (Exception e)
+            {
+                Debuger.Log("[HTTP] 处理回复出错：" + e);
+                result = ErrorCode.ReplyError;
+            }
+            finally
+            {
+                www.Dispose();
+                www = null;
+            }
+            // Callbacks run only after the WWW is released, so one that throws leaves nothing
+            // open.
+            OnResult(result);
+        }
+
+        /// <summary>
+        /// Takes everything needed from the finished WWW and returns the outcome; it calls no
+        /// callback itself.
+        /// </summary>
+        private ErrorCode ReadReply(string url)
+        {
             if (www.error == null && www.bytes != null)
             {
                 data = www.bytes;
@@ -153,24 +194,23 @@
                         Debuger.Log("[HTTP] 收到Cookie:" + SelfCookie["Cookie"]);
                     }
                 }
-                ParseData();
+                return ParseData();
             }
             else
             {
                 // Saving the error text first lets OnResult forward it to errConnectCallBack.
                 wwwError = www.error;
                 Debuger.Log("[HTTP] 获取数据失败：" + url + "error = : " + www.error);
-                OnResult(ErrorCode.ConnectError);
-            }
-            www.Dispose();
-            www = null;
+                return ErrorCode.ConnectError;
+            }
         }
 
         /// <summary>
         /// Reply frame: 3 length bytes, 1 compression flag byte, 2 bytes of message number with the
-        /// low byte first, then the protobuf payload from offset 6.
-        /// </summary>
-        private void ParseData()
+        /// low byte first, then the protobuf payload from offset 6. Fills obj or errorObj and
+        /// returns the outcome for loadData to deliver.
+        /// </summary>
+        private ErrorCode ParseData()
         {
             // A 3-byte reply is a header-only success; lengths 0 to 2, 4 and 5 fall to the else
             // branch.
@@ -181,8 +221,7 @@
                 if (data.Length == 3)
                 {
                     obj = null;
-                    OnResult(ErrorCode.None);
-                    return;
+                    return ErrorCode.None;
                 }
                 int a = (int)data[0];
                 int b = (int)data[1];
@@ -201,7 +240,15 @@
                 System.Buffer.BlockCopy(data, 6, proData, 0, packLeng);
                 if (isCompress)
                 {
-                    proData = MessageParse.DecompressData(proData);
+                    try
+                    {
+                        proData = MessageParse.DecompressData(proData);
+                    }
+                    catch (Exception)
+                    {
+                        Debuger.Log("[消息] 消息：" + msgNo + ", 解压失败");
+                        return ErrorCode.DecompressError;
+                    }
                 }
 
                 System.IO.MemoryStream ms = new System.IO.MemoryStream(proData);
@@ -218,12 +265,11 @@
                     catch (Exception)
                     {
                         Debuger.Log("[消息] 消息：" + msgNo + ", protobuf反序列化失败");
-                        OnResult(ErrorCode.ProtoBufError);
-                        return;
+                        return ErrorCode.ProtoBufError;
                     }
                     // Reaching this line means the error object parsed, so CallBackError carries
                     // it to the tips and error callbacks.
-                    OnResult(ErrorCode.CallBackError);
+                    return ErrorCode.CallBackError;
                 }
                 else
                 {
@@ -234,16 +280,16 @@
                     catch (Exception)
                     {
                         Debuger.Log("[消息] 消息：" + msgNo + ", protobuf反序列化失败");
-                        OnResult(ErrorCode.ProtoBufError);
-                        return;
-                    }
-
-                    OnResult(ErrorCode.None);
+                        return ErrorCode.ProtoBufError;
+                    }
+
+                    return ErrorCode.None;
                 }
             }
             else
             {
-                // This branch calls no OnResult; it only hides the wait indicator and shows a tip.
+                // Hides the wait indicator and shows a tip; the returned ReplyError then ends the
+                // request like any other outcome.
                 Singleton<UIManager>.Instance.MsgUI.HideWaitLoading();
                 if (data == null)
                 {
@@ -255,14 +301,31 @@
                     Debuger.Log("--->data.Length 消息错误 " + data.Length, LogColor.Red);
                     Singleton<UIManager>.Instance.ShowTip("消息错误!data.Length " + data.Length);
                 }
+                return ErrorCode.ReplyError;
+            }
+        }
+
+        /// <summary>
+        /// The single end of a request. LoadOver runs even when a callback throws; the exception
+        /// itself still reaches whoever called OnResult.
+        /// </summary>
+        private void OnResult(ErrorCode error)
+        {
+            try
+            {
+                Dispatch(error);
+            }
+            finally
+            {
+                LoadOver();
             }
         }
 
         /// <summary>
         /// Dispatches one outcome to the callbacks through reflection on each delegate's Method and
-        /// Target, then calls LoadOver.
-        /// </summary>
-        private void OnResult(ErrorCode error)
+        /// Target.
+        /// </summary>
+        private void Dispatch(ErrorCode error)
         {
             switch (error)
             {
@@ -303,9 +366,6 @@
                     Debuger.Log("[HTTP] 连接或解析出错:" + error);
                     break;
             }
-            // Runs after every dispatched outcome, so the component is destroyed whether the
-            // request succeeded or failed.
-            LoadOver();
         }
 
         /// <summary>
@@ -389,6 +449,7 @@
         {
             if (needLoading)
             {
+                openLoads++;
                 if (HttpManager.Instance.OnHttpMsgLoadStart != null)
                 {
                     HttpManager.Instance.OnHttpMsgLoadStart();
@@ -398,16 +459,17 @@
 
         private void LoadOver()
         {
-            if (needLoading)
-            {
+            // Scheduled before the hook runs, so a hook that throws cannot keep the object alive.
+            GameObject.Destroy(gameObject, 2f);
+            // A request refused before sending never opened a load, so it has none to close.
+            if (openLoads > 0)
+            {
+                openLoads--;
                 if (HttpManager.Instance.OnHttpMsgLoadOver != null)
                 {
                     HttpManager.Instance.OnHttpMsgLoadOver();
                 }
             }
-            // The two-second delay lets the coroutine finish disposing the WWW before the object
-            // is removed.
-            GameObject.Destroy(gameObject, 2f);
         }
 
         /// <summary>
@@ -442,11 +504,25 @@
                 if (timeout != null && timeout.CheckTimeout(timestart))
                 {
                     Debuger.Log("---->>> 连接超时 ******** ", LogColor.Red);
+                    // Clearing the flag makes loadData drop the reply if it arrives later. It comes
+                    // before OnResult so a hook that throws cannot have the timeout reported again.
+                    isHttping = false;
                     wwwError = "out of time ";
                     OnResult(ErrorCode.ConnectError);
-                    // Clearing the flag makes loadData drop the reply if it arrives later.
-                    isHttping = false;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a timeout the coroutine may still be waiting when the GameObject goes away, so the
+        /// WWW it can no longer dispose is released here.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (www != null)
+            {
+                www.Dispose();
+                www = null;
             }
         }
     }
